RImageFile decides where an image lives in more than one place. The rule "use the location that was set, or the default path plus the name when it is empty" is written out separately in getUrlLocation and loadImage, and setName builds the same default once more. loadImage also mixes choosing a source, reading it and recording the outcome in one nested block. Please state the location rule once and make loadImage easy to follow, so that the reported and the loaded location cannot drift apart. Results, messages and public methods must stay exactly as they are.

The class has one small rule at its centre: an image is found at urlLocation, and when that is empty, at defaultPath followed by name. Today getUrlLocation spells this out as an if and else over urlLocation.Length, and loadImage spells it out again by copying urlLocation into src and replacing it when its length is zero. The else branch of setName builds the same defaultPath + name a third time. Nothing is wrong with any single copy, but a change to one of them, say a separator between path and name, would leave getUrlLocation reporting one place while loadImage reads from another.

loadImage has a second awkwardness. Its try block holds the whole choice between web, file and resource, each branch assigns the temporary aux, and only after the catch does aux move into image. A reader has to follow aux through three branches to be sure that it is always set on success. The file branch also cuts its prefix with Substring(7), a number that is right only because "file://" on the line that tests for it happens to be seven characters long.

I want two small private helpers for the location. One gives the default, defaultPath plus name, and the other gives the location in force, which is urlLocation unless it is empty. setName needs only the first, because at that point it is filling urlLocation in and must not look at the old value. getUrlLocation and loadImage need the second. Putting everything into one helper would force setName either to keep its own copy of the concatenation or to clear urlLocation first, and both are worse than a helper of one line.

The two callers of the shared rule are not quite identical, and I have to keep the difference. getUrlLocation returns the name straight away when it is empty, even if urlLocation has a value, whereas loadImage has no such check and would still read from urlLocation. So the test for an empty name stays in getUrlLocation and does not move into the shared helper. Moving it would look tidier, but it would stop loadImage from using a location that was set on an object with an empty name.

The reading itself goes into a private method that takes the source text and returns an Image. Each case can then return directly: the web stream, the file with its prefix removed, and otherwise the resource named by the text, falling back to a file of that name when the resource lookup gives null. The order of these tests stays as it is. I keep IndexOf compared with zero rather than switching to StartsWith, since the point is to rearrange the code and not to reopen how prefixes are matched. The file prefix becomes a constant because both its text and its length are needed; the web prefix is used once and can stay a literal.

Error handling needs care, because loadImage promises a bool and not an exception when a read fails. The call to the reading method therefore sits inside the existing try, so a bad cast, a missing file or a failed web request still ends in the same catch, which prints ex.Message and returns false. Assigning its result directly to image is safe: if the method throws, the assignment never happens and the earlier image remains, just as it does now when aux is abandoned. loaded is still set to true only after the try has completed.

Working out the location stays before the try, where it is today. If someone has set urlLocation to null, reading its Length throws out of loadImage at present, and it will go on doing so. Swallowing that inside the catch would turn an exception into a false result, which is a change nobody has asked for.

Two inputs show that the outcome holds. With defaultPath "img/", name "a.gif" and urlLocation set to "", the present getUrlLocation returns "img/a.gif" and loadImage computes src as "img/a.gif"; afterwards both get that same string from one helper. With urlLocation "file:///tmp/a.png", the present code takes Substring(7) and opens "/tmp/a.png"; the new code removes filePrefix.Length characters, also seven, and opens the same path.

For the rest of the program nothing should be noticeable. RArea builds its backgroundImage from a value and calls getImage, and the existing tests load "onep.gif" at width 16 and expect false and a null image for "/nonexistent/x.png". Those checks exercise a successful read and a failing one, so they already guard the parts most likely to slip. No public signature changes, and the new members are all private.

A test worth having alongside them would pin the location rule: after setUrlLocation(""), getUrlLocation gives the default path plus the name; after a non-empty location it gives that text; and with an empty name it gives an empty string even though a location is set. One more could load a valid image, point the object at a missing file, and check that loadImage returns false while getImage still hands back the first image. That last case protects the direct assignment to image, the one spot where the new shape differs most from the old.

@@ -18,6 +18,7 @@
         bool loaded = false;
         String name = "";
         String urlLocation = "";
+        const String filePrefix = "file://";
 
         public RImageFile(String n)
         {
@@ -31,11 +32,8 @@
         public String getUrlLocation()
         {
             // An empty name always gives an empty location, even if a location was set.
-            if (name.Length == 0) return name; else
-            if (urlLocation.Length == 0)
-                return defaultPath + name;
-            else
-                return urlLocation;
+            if (name.Length == 0) return name;
+            return resolveLocation();
         }
 
         /// <summary> Changes the location of our image
@@ -79,7 +77,7 @@
                 urlLocation = n;
             }
             else
-                urlLocation = defaultPath + name;
+                urlLocation = defaultLocation();
         }
 
         /// <summary> Returns a valid Image object with the image itself. It loads
@@ -114,28 +112,10 @@
         /// </summary>
         public bool loadImage()
         {
-            String src = urlLocation;
-            if (src.Length == 0) src = defaultPath + name;
-            Image aux = null;
+            String src = resolveLocation();
             try
             {
-                if (src.IndexOf("http://") == 0)
-                {
-                    System.Net.WebClient webClient = new System.Net.WebClient();
-                    aux = Image.FromStream(webClient.OpenRead(src));
-                }
-                else
-                if (src.IndexOf("file://") == 0)
-                {
-                    String path = src.Substring(7);
-                    aux = Image.FromFile(path);
-                }
-                else
-                {
-                    ResourceManager resources = new ResourceManager("Images", this.GetType().Assembly);
-                    aux = (Image)resources.GetObject(src);
-                    if (aux == null) aux = Image.FromFile(src);
-                }
+                image = readImage(src);
             }
             catch (Exception ex)
             {
@@ -144,9 +124,41 @@
                 System.Console.WriteLine(ex.Message);
                 return false;
             }
-            image = aux;
             loaded = true;
             return true;
         }
+
+        /// <summary> Location used when none is set: the name under the default path
+        /// </summary>
+        private String defaultLocation()
+        {
+            return defaultPath + name;
+        }
+
+        /// <summary> Location in force: the one that was set, or the default if it is empty
+        /// </summary>
+        private String resolveLocation()
+        {
+            if (urlLocation.Length == 0) return defaultLocation();
+            return urlLocation;
+        }
+
+        /// <summary> Reads an image from a web address, a file or a resource name. A name
+        /// that is not a resource is taken as a file. Any failure is thrown to the caller.
+        /// </summary>
+        private Image readImage(String src)
+        {
+            if (src.IndexOf("http://") == 0)
+            {
+                System.Net.WebClient webClient = new System.Net.WebClient();
+                return Image.FromStream(webClient.OpenRead(src));
+            }
+            if (src.IndexOf(filePrefix) == 0)
+                return Image.FromFile(src.Substring(filePrefix.Length));
+
+            ResourceManager resources = new ResourceManager("Images", this.GetType().Assembly);
+            Image resource = (Image)resources.GetObject(src);
+            return resource != null ? resource : Image.FromFile(src);
+        }
     }
 }
